When a device task's form is set beside its last completed run, the earlier run is handed over whatever form revision it was filled in on. If the form was revised in between, the two runs need not ask the same questions, and a side-by-side comparison can mislead. Let whoever opens a native device task form ask for the previous run only when it used the same form revision. Otherwise they should be told there is no previous run, also when either task has no revision. Without that request, everything must behave as today.

GetPreviousEntityAsync asks for the last completed task and, if one comes back, wraps its id in a new DeviceTaskNativeFormEntity. The only question it puts to that task is whether it exists. Nothing compares the form the earlier run was filled in on with the form of the present task, so a caller who wants to place the two side by side gets an entity that may belong to a different revision, with no hint that this is the case.

Take a current task 40 on revision 7, whose last completed run is task 31 on revision 6. Today the method returns an entity for task 31. Any question that changed between revisions 6 and 7 then has either no counterpart or a misleading one. If task 31 had been on revision 7, the very same call would return the same kind of entity, and the caller could not tell the two situations apart from the result.

I want this to be a choice, not a new rule. Showing an older run on an older form is a perfectly reasonable thing to do when someone only wants to read what was recorded last time. So the strict behaviour is an optional last constructor parameter, matchPreviousRevision, which defaults to false. The form download code builds this entity with four arguments, and that call keeps compiling and keeps getting the unrestricted previous run.

A parameter on GetPreviousEntityAsync itself would be the other obvious spot, but the method is an override. Its signature is fixed by the base class, and an extra parameter would mean either a separate overload or a change to every sibling entity. The constructor already carries what the entity needs to know about its situation, and code that only holds the entity through its base type gets the right answer without knowing that the option exists.

With the option on, the first example gives null, because 6 is not 7, and the second gives the entity for task 31, because both tasks are on revision 7. With the option off, both examples give the entity for task 31, exactly as now. When there is no completed run at all, the result is null in either mode, and the comparison is never reached.

For the comparison I only need the two revision ids. The task from GetLastCompletedTaskAsync may or may not have its FormRevision loaded, and I would rather not rest on that, since a missing navigation would look just like a missing form. So the helper loads the task of each entity through GetDeviceTaskAsync, which is how an entity probably fills its Task elsewhere, and reads the revision from there. I leave the full form structure alone, because fetching all of it just to compare ids would be wasteful.

Both loads go through the null-coalescing assignment, so a Task that is already there is reused, and the one fetched for the previous entity stays on it for whoever receives it. The cost in the strict mode is therefore at most two task loads on top of the lookup, and the one for the earlier run is probably needed soon afterwards anyway. In the default mode the method returns before the helper is called, so no extra query runs.

Missing revisions need a deliberate answer. If I simply compared two nullable ids, two tasks without any form would count as equal, and the caller would get a previous run with nothing to compare. I treat a missing revision on the current task as no match and stop there, before loading the other task. If only the earlier task lacks one, its id is null, which never equals the current id, so that is no match either.

When the last run does not match, I return null instead of searching further back for an older run that does. Doing that safely depends on what GetLastCompletedTaskAsync does when it is asked from a task that is itself completed, which would still have to be checked, and a surprisingly old run may not be what a reader expects under the name of the previous one. Null already means that there is no previous entity, so callers have a path for it. The new entity also receives the same setting, so going back one more step from it keeps to the same rule. The summary on the method has to mention the new condition, since it now has a second reason to return null.

Tests should pin down the default first: differing revisions with four constructor arguments still give an entity for the earlier task. With the option on, I would check equal revisions, differing revisions, a current task without a revision, an earlier task without one, and no completed run. One more case should step back twice and confirm that the setting is carried along.

@@ -15,11 +15,16 @@
 /// <param name="hasUserSession"> An identified and authenticated session. </param>
 /// <param name="fileManager"> A file manager for performing file operations. </param>
 /// <param name="taskId"> The world value to reference the device task associated with this form. </param>
+/// <param name="matchPreviousRevision">
+/// 'true' to offer the last completed run as the previous entity only when it uses the same form revision as this
+/// task; 'false' to offer it regardless of its form revision.
+/// </param>
 public sealed class DeviceTaskNativeFormEntity(
     IDataActionExecutor dataActionExecutor,
     IHasUserSession hasUserSession,
     IFileManager fileManager,
-    long taskId)
+    long taskId,
+    bool matchPreviousRevision = false)
     : DeviceTaskBaseFormEntity
         (dataActionExecutor,
          hasUserSession,
@@ -68,7 +73,9 @@
 
     /// <summary>
     /// Builds a fresh entity for the last completed run of this task, or null when none exists; it
-    /// shares this entity's executor, session and file manager.
+    /// shares this entity's executor, session, file manager and revision matching option. When only
+    /// matching revisions are wanted, a last run on another form revision also yields null; older
+    /// runs are not searched.
     /// </summary>
     public override async Task<IBaseFormEntity?> GetPreviousEntityAsync(DbContext dc,
                                                                         CancellationToken ct = default)
@@ -77,11 +84,25 @@
 
         var task = await GetLastCompletedTaskAsync(dc, ct);
 
-        return task is not null
-                   ? new DeviceTaskNativeFormEntity(DataActionExecutor,
-                                                    HasUserSession,
-                                                    FileManager,
-                                                    task.Id)
+        if (task is null)
+        {
+            return null;
+        }
+
+        var previous = new DeviceTaskNativeFormEntity(DataActionExecutor,
+                                                      HasUserSession,
+                                                      FileManager,
+                                                      task.Id,
+                                                      matchPreviousRevision);
+
+        // Without the option the last run is returned as is, and no further query runs.
+        if (!matchPreviousRevision)
+        {
+            return previous;
+        }
+
+        return await HasSameRevisionAsync(dc, previous, ct)
+                   ? previous
                    : null;
     }
 
@@ -172,4 +193,28 @@
         return await ShouldShowResultAsync(dc, ct);
     }
 
+    /// <summary>
+    /// Determines if the task of this entity and the task of another entity use the same form revision.
+    /// A task without a form revision never matches.
+    /// </summary>
+    private async Task<bool> HasSameRevisionAsync(DbContext dc,
+                                                  DeviceTaskNativeFormEntity other,
+                                                  CancellationToken ct)
+    {
+        // Only the revision ids are compared, so the form structures are not loaded here.
+        Task ??= await GetDeviceTaskAsync(dc, ct);
+
+        var revision = Task?.FormRevision;
+
+        if (revision is null)
+        {
+            return false;
+        }
+
+        // The loaded task stays on the other entity, which reuses it later.
+        other.Task ??= await other.GetDeviceTaskAsync(dc, ct);
+
+        return other.Task?.FormRevision?.Id == revision.Id;
+    }
+
 }
